The exterminator spray kills pests while it is still walking the spawner root's children. If a pest's death takes it out of that hierarchy or deactivates another pest, the walk can skip or misjudge neighbours, so a spray may leave pests alive that were clearly inside the circle. A spray that hits nothing still shows the combo popup, as if something had been killed. The spray should first decide which pests it hits and only then kill them, skip any that died in the meantime, and show the combo popup only when at least one pest actually died. Smoke, sound and deletion stay as they are.

Right now TapBonus does everything in one loop. It takes the spawner's Root transform and walks its children by index from 0 to childCount. For each child it checks whether it is active, alive, inside the circle, not nice, and neither a cockroach nor a cocoon. If the child passes, it scores it (caterpillars excepted) and calls insect.Die() straight away, still inside the same loop. After the loop it calls gs.DisplayCombo(transform), spawns the smoke, plays the sound and marks the Bonus deleted.

The weakness is that the loop changes the world it is iterating. The loop re-reads root.childCount and root.GetChild(i) on every pass, so it trusts that Die() leaves the children of Root where they were. The activeSelf check suggests the spawner pools its pests, and a pooled pest may well be reparented or reordered when it dies. I still have to check that in Insect and the spawner. If it happens, the index walk goes wrong. With children A, B and C all in range, killing A at index 0 moves B to index 0 and C to index 1. The loop then goes to index 1, kills C and ends, and B survives even though it sat inside the circle. The same kind of problem appears if one pest's death changes another, for example a death that flips another pest to dead. The single pass has no way to notice that.

The second issue is smaller but shows on screen. DisplayCombo runs whatever the loop found. A spray dropped on empty ground, or only on cockroaches, cocoons and nice insects, still raises the combo popup. The smoke and sound make sense there, because the spray did go off. A combo with no kills does not make sense.

I want to split the work into two passes. The first pass only reads. It walks Root's children, applies the existing hit test and adds each hit Insect to a list. The second pass walks that list, skips any entry that is already dead by the time its turn comes, scores it with exactly the current SetScore call and its caterpillar rule, calls Die(), and counts the kill. TapBonus then shows the combo popup only when that count is above zero. The hit test itself moves into a small predicate with the same short-circuit order as today: activeSelf, then dead, then the circle, then isNice, then the two excluded types. That way nothing is evaluated on a pest that the current code would have rejected earlier.

I considered looping backwards over the children instead. That avoids the index shift when a child leaves the end of the list. It does not help if Die() reorders siblings or affects pests I have not reached yet, and it still leaves nothing to count cleanly. Another option is to copy the children into an array and keep the kill inline. That covers the hierarchy problem but still scores a pest that died as a side effect of an earlier kill. Collecting first and re-checking dead just before each kill covers both cases, and the count falls out of the kill pass for free.

The list is a private field and is cleared at the start of collection and again after the kill pass. That way it never holds pests from an earlier spray. This needs System.Collections.Generic, so that import comes in with it. The public radius field, TapBonus's signature and Update stay as they are, so the prefab setup that sets radius to 0.5 and the bonus code that checks for the ExterminatorSpray type keep working. The combo call stays at transform, and the smoke stays at transform.position. Only the condition around the combo changes.

Take two examples with radius 0.5 and a tap at the origin. First, two living beetles sit at (0.1, 0.2) and (0.3, 0). Both distances are below 0.5, so today both are scored, both die and the popup shows. After the change the collection pass picks up both, the kill pass scores both and kills both, the count is 2 and the popup shows. For a case like that nothing differs. Second, the only pests are a cockroach at (0.1, 0) and a beetle at (0.6, 0.8), which is 1.0 away. Today neither is killed but the popup still shows. After the change the list stays empty, the count is 0 and no popup appears, while smoke and sound still play and Deleted is still set.

A few edges need care. A caterpillar in range still dies, adds no score, and still counts as a kill for the popup, because it really died. A pest that is already dead when the kill pass reaches it gets no second SetScore and no second Die(). The header comment at the top of the class describes the old single pass, so it has to describe the new order and the conditional popup instead.

Tests should pin down a few things. A spray on an empty area raises no combo but still marks the Bonus deleted. Three pests in range that get reparented on death all die. A pest whose death is triggered by an earlier kill in the same spray is scored only once. The strict boundary stays as isInCircle defines it, so a pest at exactly radius distance is not hit.

@@ -1,10 +1,12 @@
 /*
- * Kills pests around the tapped point. TapBonus checks every child of the spawner root and kills
- * each active, living, non-nice pest within radius of the tap point, except cockroaches and
- * cocoons. It scores every kill except caterpillars, then shows the combo popup, smoke and sound,
- * and marks the Bonus deleted. Update switches the component off whenever the attached Bonus has
+ * Kills pests around the tapped point. TapBonus first collects every active, living, non-nice pest
+ * under the spawner root within radius of the tap point, except cockroaches and cocoons, and only
+ * then kills them, skipping any that died in the meantime. It scores every kill except caterpillars.
+ * The combo popup appears only when at least one pest died; smoke and sound always play, and the
+ * Bonus is marked deleted. Update switches the component off whenever the attached Bonus has
  * another type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExterminatorSpray : BonusType
@@ -12,6 +14,9 @@
     public float radius;
 
     private Vector3 tapPos;
+
+    // Pests hit by the current spray, gathered before any of them dies.
+    private readonly List<Insect> targets = new List<Insect>();
 
     private BaseSpawner<Insect> insects;
 
@@ -40,26 +45,14 @@
 
         gs = GameObject.Find("GameRoot").GetComponent<GameScript>();
         insects = GameObject.Find("GameRoot").GetComponent<GameScript>().mode_script.GetSpawner();
-        Transform root = insects.Root.transform;
 
-        for (int i = 0; i < root.childCount; i++)
+        CollectTargets(insects.Root.transform);
+        int kills = KillTargets();
+
+        if (kills > 0)
         {
-            var currentTransform = root.GetChild(i);
-            var insect = currentTransform.GetComponent<Insect>();
-
-            if (currentTransform.gameObject.activeSelf && !insect.dead && isInCircle(currentTransform.position) && !insect.isNice() && !insect.type.Equals(GlobalEnums.eInsectType.Cockroach) && !insect.type.Equals(GlobalEnums.eInsectType.Cocoon))
-            {
-                if (insect.type != GlobalEnums.eInsectType.Caterpillar)
-                {
-                    // Caterpillars still die but add no score; the second argument is true for
-                    // shadow insects and gold beetles.
-                    gs.mode_script.SetScore(false, insect.shadow || insect.type == GlobalEnums.eInsectType.GoldBeatle, 1);
-                }
-                insect.Die();
-            }
+            gs.DisplayCombo(transform);
         }
-
-        gs.DisplayCombo(transform);
         FXManager.Instance.SpraySmoke(transform.position);
 
         if (Globals.Instance.playSound.val)
@@ -69,6 +62,62 @@
 
         GetComponent<Bonus>().Deleted = true;
 
+    }
+
+    /// <summary>
+    /// Fills targets with every pest under root that the spray hits. Nothing dies here, so the walk
+    /// over root's children is not disturbed by a pest changing the hierarchy as it dies.
+    /// </summary>
+    void CollectTargets(Transform root)
+    {
+        targets.Clear();
+
+        for (int i = 0; i < root.childCount; i++)
+        {
+            var currentTransform = root.GetChild(i);
+            var insect = currentTransform.GetComponent<Insect>();
+
+            if (IsSprayable(currentTransform, insect))
+            {
+                targets.Add(insect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the collected targets and returns how many died. A target that is already dead when
+    /// its turn comes is skipped and not scored.
+    /// </summary>
+    int KillTargets()
+    {
+        int kills = 0;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var insect = targets[i];
+
+            if (insect.dead)
+            {
+                continue;
+            }
+
+            if (insect.type != GlobalEnums.eInsectType.Caterpillar)
+            {
+                // Caterpillars still die but add no score; the second argument is true for
+                // shadow insects and gold beetles.
+                gs.mode_script.SetScore(false, insect.shadow || insect.type == GlobalEnums.eInsectType.GoldBeatle, 1);
+            }
+            insect.Die();
+            kills++;
+        }
+
+        targets.Clear();
+        return kills;
+    }
+
+    bool IsSprayable(Transform currentTransform, Insect insect)
+    {
+        return currentTransform.gameObject.activeSelf && !insect.dead && isInCircle(currentTransform.position) && !insect.isNice() && !insect.type.Equals(GlobalEnums.eInsectType.Cockroach) && !insect.type.Equals(GlobalEnums.eInsectType.Cocoon);
     }
 
     /// <summary>
